Storing a well plate should leave the stack with exactly the wells of that plate, and today it can miss that. A well without an image id is looked up with an empty scope and can overwrite another well's entry. Surplus entries for the same image survive, as do leftover wells when no stored plate can be loaded. A well that differs from its stored version may lose its entry and get a new one. Each placed well should keep its own entry, reused where one exists, and every other well entry should go, without a lookup per well.

Storing a plate is meant to replace whatever wells the stack metadata held before. The present code does this in two unrelated passes. The first loads the old plate through sis.LoadWellPlate() and removes each old well that the new plate's Wells.Contains rejects. The second goes through the new wells and lets StoreWellMetadata find and write an entry for each. Neither pass looks at the full set of well-tagged entries, so neither can promise that the set matches the plate afterwards.

The sharpest problem is a well whose ImageId is null. RemoveWellMetadata guards against it and says in its comment that no entry can be matched without an image id. StoreWellMetadata has no such guard and puts well.ImageId straight into the query's ScopeId. A query with a null scope is probably the same as one with no scope condition, so it matches any entry with the well tag.

Take an empty store and a plate with A1 on scope s1 followed by B1 without an image. Under the present lines A1 finds nothing and is added. B1 then queries by tag alone, gets A1's entry from QueryFirst, and overwrites its StringValue and Name. If the null scope works as I expect, one entry remains, labelled B1 but still bound to s1, and A1 is gone. Under the new lines both wells are matched against the empty set loaded at the start, so two entries are added: one bound to s1 and one with a null scope.

The second problem is surplus entries. Both helpers use QueryFirst, so if two well entries carry scope s1, storing updates the first and leaves the second with its old JSON, while removing drops one and keeps the other. Whichever of them a later load prefers, the stack then describes a well that the plate does not. I don't know of a path that creates such pairs on purpose, but nothing in this code repairs them once they exist.

The third is the dependence on the loaded plate. When LoadWellPlate returns null, an empty WritableWellPlateDescriptor stands in and the removal pass does nothing. That is right for a stack that never had a plate, but not for one where well entries exist and the plate as a whole cannot be loaded, probably because its size entry is missing. Those wells then stay next to the new ones.

The Contains check also ties the result to how WellDescriptor defines equality. If equality includes the label, renaming a well on s1 makes the old version count as absent. Its entry is removed, and the following store pass adds a fresh one for the same scope. The content ends up right, but the entry loses its identity for no reason. Matching on scope id alone avoids the question, because the scope is what ties an entry to its well.

I could patch these one at a time: a null check in StoreWellMetadata, Query instead of QueryFirst in both helpers, a fallback when the plate is null. That keeps two passes with different ideas of what a match is, and it keeps at least one query per well. A null check that simply skips unbound wells would also silently drop wells that a caller asked to store. I prefer to load all tagged entries once, decide which well takes which entry, and only then write.

So SynchronizeWellMetadata asks for the value, basic and region parts of every well-tagged entry and turns the result into a list. The list matters because entries are removed afterwards, and I don't want to rely on the store tolerating changes during enumeration. A lookup by Region?.ScopeId gives the candidates for each scope. It accepts a null key, so entries without a region or scope form a group of their own instead of being a special case.

Wells are grouped by ImageId in the same way. For a real image id only the last well listed is used, because today a later well on the same scope overwrites the earlier one. Taking the last before checking its position also keeps the present outcome when that last well has an undefined position: nothing remains for the scope. Wells without an image id have no scope in common, so each of them counts and takes one unbound entry in turn.

Undefined positions need no removal call any more. Such a well claims no entry, so whatever was stored on its scope stays in unclaimedIds and is removed with the rest. The same rule covers wells that left the plate, surplus entries, and tagged entries whose content cannot be read as a well. The last case is slightly broader than before, but an entry with this tag belongs to the plate, and a new plate replaces it.

The order of writing stays removal first, then adds and updates, then the size entry, as the summary promises. StoreWellMetadata receives the entry it should write, or null when a new one has to be added, and it no longer queries or returns a value. The fields it sets are the ones it sets now, so the stored format is unchanged. One small difference is that unbound wells are written together, at the point where the first of them is listed.

As a second example, take a store with two entries on s1 and one on s2, and a plate holding only a relabelled well on s1. The present lines update or replace one s1 entry, leave the other, and remove s2 only if the old plate could be loaded. The new lines update the first s1 entry in place and remove the second along with s2, so exactly one entry is left, whatever LoadWellPlate would have returned.

Two assumptions deserve a check. The scope id type should compare by value, which is likely for an identifier. If it compared by reference, no stored entry would match, and every save would remove and re-add the wells. The result would still be correct, only with new entries. LoadWellPlate is also no longer called during a store. The container calls this with its own WellPlate, so it probably has the plate in hand already, but I want to confirm that nothing relies on that load as a side effect.

Tests should pin the resulting set of entries rather than the calls made. The useful cases are A1 on s1 with an unbound B1 in either order, two unbound wells stored twice without growing in number, a relabelled well that keeps its entry id, and two entries on one scope shrinking to one. A well that turns undefined should lose its entry, and leftover well entries should disappear even when there is no size entry.

@@ -1,12 +1,14 @@
 /*
  * Writes a container's well plate into its image stack metadata and removes it again. The plate
  * size is one entry found by name. Each well is one entry carrying the well tag, with its region
- * bound to the well's image scope id, so a well is found by tag plus scope id. Both public methods
+ * bound to the well's image scope id, so a well is found by tag plus scope id. A well without an
+ * image id gets a tagged entry of its own that has no scope id. Both public methods
  * return false without opening a store when the container or its stack pointer is null or metadata
  * changes are not allowed.
  */
 using calnera.browser;
 using imagecore.metadata;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -60,7 +62,7 @@
     }
 
     /// <summary>
-    /// Order matters: wells stored before but absent from the new plate are removed first, then
+    /// Order matters: well entries that no well of the new plate takes over are removed first, then
     /// each current well is added or updated, then the size entry is written. A null plate or an
     /// empty size returns false before anything is touched.
     /// </summary>
@@ -83,23 +85,7 @@
 
       using IMetadataStore store = sis.ImageStack.CreateMetadataStore();
 
-      // make sure that previously stored wells that are no longer present get removed:
-      IWellPlateDescriptor oldWells = sis.LoadWellPlate();
-      // With no plate stored yet, an empty descriptor makes the removal pass do nothing.
-      if (oldWells == null)
-        oldWells = new WritableWellPlateDescriptor();
-
-      // Membership uses the new plate's Wells.Contains, so the result depends on how
-      // WellDescriptor equality is defined.
-      foreach (WellDescriptor w in oldWells.Wells.Where((w) => !wellPlate.Wells.Contains(w)))
-      {
-        RemoveWellMetadata(store, w);
-      }
-
-      foreach (WellDescriptor well in wellPlate.Wells)
-      {
-        StoreWellMetadata(store, well);
-      }
+      SynchronizeWellMetadata(store, wellPlate);
 
       StoreWellSizeMetadata(store, wellPlate.Size);
 
@@ -144,24 +130,62 @@
       }
     }
 
-    static bool StoreWellMetadata(IMetadataStore store, WellDescriptor well)
-    {
-      // A well with an undefined position is removed instead of stored.
-      if (well.Position.IsUndefined())
-      {
-        return RemoveWellMetadata(store, well);
-      }
-
+    /// <summary>
+    /// Makes the well-tagged entries match the plate. Each current well claims a stored entry with
+    /// its own scope id; entries that nobody claims are removed before the wells are written.
+    /// </summary>
+    private static void SynchronizeWellMetadata(IMetadataStore store, IWellPlateDescriptor wellPlate)
+    {
       MetadataQuery query = new()
       {
         Tag = WellDescriptorSerializer.WELL_METADATA_TAG,
-        ScopeId = well.ImageId,
         Parts = MetadataEntryParts.Value | MetadataEntryParts.Basic | MetadataEntryParts.Region
       };
 
-      // The first entry with the well tag on the well's scope id gets fresh JSON and label. If
-      // there is none, a new tagged entry bound to that scope is added.
-      MetadataEntry entry = store.QueryFirst(query);
+      List<MetadataEntry> storedEntries = store.Query(query).ToList();
+      var entriesByScope = storedEntries.ToLookup((e) => e.Region?.ScopeId);
+      var unclaimedIds = storedEntries.Select((e) => e.Id).ToHashSet();
+      List<(WellDescriptor Well, MetadataEntry Entry)> assignments = new();
+
+      foreach (var scopeWells in wellPlate.Wells.GroupBy((w) => w.ImageId))
+      {
+        Queue<MetadataEntry> available = new(entriesByScope[scopeWells.Key]);
+
+        // A scope holds one well, the last one listed. Wells without an image id share no scope,
+        // so each of them counts.
+        IEnumerable<WellDescriptor> wells = scopeWells.Key == null
+          ? scopeWells
+          : scopeWells.Skip(scopeWells.Count() - 1);
+
+        // A well with an undefined position claims nothing, so its old entry gets removed.
+        foreach (WellDescriptor well in wells.Where((w) => !w.Position.IsUndefined()))
+        {
+          MetadataEntry entry = null;
+          if (available.Count > 0)
+          {
+            entry = available.Dequeue();
+            unclaimedIds.Remove(entry.Id);
+          }
+
+          assignments.Add((well, entry));
+        }
+      }
+
+      foreach (var id in unclaimedIds)
+      {
+        store.RemoveMetadata(id);
+      }
+
+      foreach ((WellDescriptor well, MetadataEntry entry) in assignments)
+      {
+        StoreWellMetadata(store, well, entry);
+      }
+    }
+
+    static void StoreWellMetadata(IMetadataStore store, WellDescriptor well, MetadataEntry entry)
+    {
+      // A given entry gets fresh JSON and label. Without one, a new tagged entry bound to the
+      // well's scope id is added.
       if (entry == null)
       {
         entry = new();
@@ -180,29 +204,6 @@
         entry.Name = well.Label;
         store.UpdateMetadata(entry);
       }
-
-      return true;
-    }
-
-    static bool RemoveWellMetadata(IMetadataStore store, WellDescriptor well)
-    {
-      // Without an image id no entry can be matched, so the method returns false. Otherwise it
-      // removes only the first matching entry and returns true even when none exists.
-      if (well.ImageId == null)
-        return false;
-
-      MetadataQuery query = new MetadataQuery();
-      query.Tag = WellDescriptorSerializer.WELL_METADATA_TAG;
-      query.ScopeId = well.ImageId;
-      query.Parts = MetadataEntryParts.Basic;
-
-      MetadataEntry entry = store.QueryFirst(query);
-      if (entry != null)
-      {
-        store.RemoveMetadata(entry.Id);
-      }
-
-      return true;
     }
   }
 }
